Pair repeats its X and Y handling by hand. The two-value constructor, the copy constructor, the property setters and Set each assign the fields themselves, and addition and subtraction spell out the same per-axis formula with only the sign changed. A slip on one axis in one of these spots would be easy to make and hard to notice in geometry code. Please simplify the class so that the values are stored in one spot and the sum/difference arithmetic is written once. Callers must see no difference: same public members, same numeric results, same serialized fields.

The class holds two doubles, mX and mY, and almost every member that touches them does so on its own. The two-value constructor assigns mX and mY, the copy constructor assigns them again from the other pair, Set assigns them once more, and each property setter writes its own field. None of this is wrong today. The weakness is that one small fact, how a pair takes on its values, is stated five times.

The operators have the same trouble in another form. Addition builds a new pair from a.mX + b.mX and a.mY + b.mY, and subtraction builds one from a.mX - b.mX and a.mY - b.mY. These are one formula with a different sign. The typical mistake in code like this is a swapped axis, such as an mX where an mY belongs, and every extra copy of the formula is another chance to make it. The result would still be a plausible number, so nothing would fail loudly.

For storing, Set is the natural single spot, because it already takes both values and assigns both fields. The two-value constructor can call it directly. Set is not virtual, so calling it during construction carries none of the usual danger of running a subclass override on a half-built object. The copy constructor can then chain to the two-value constructor with other.mX and other.mY, and the parameterless one can chain with two zeros, which also makes the documented (0, 0) visible in code instead of resting on field defaults.

The property setters are the less obvious part. Each writes only one field, so routing them through Set means handing back the other field's current value. That is slightly more work than a bare assignment, but it gives a rule that is simple to state and check: within the class, only Set writes the fields. For a mutable object whose references are shared, having one spot where a value can change is worth that. It also gives anyone chasing an unexpected change a single place for a breakpoint.

Auto-implemented properties would be shorter still, and I reject them. The class is marked Serializable, and field-based serialization records the names of the private fields. Auto-implemented properties would replace mX and mY with generated backing fields, so data saved earlier could stop loading. The fields therefore stay with their present names and types, and a short comment beside them says why, so that nobody tidies them away later.

For the arithmetic, I want one private helper that returns a plus a factor times b, value by value, in a new pair. Addition uses a factor of 1 and subtraction a factor of -1. Writing subtraction as an addition of a separately negated pair would also remove the repetition, but it would allocate a throwaway object for every difference. Passing a delegate per operation would hide a very short formula behind more machinery than it deserves. A weight on both operands is more general than anything these two operators need.

The numeric side needs care, since results must not shift even in the last bit. Multiplying a double by 1 or -1 is exact in IEEE arithmetic, so no rounding is introduced before the addition, and adding the negated value gives the same result as subtracting it. Signed zeros agree too: 0 - 0 is positive zero, and 0 + (-0) is also positive zero. Infinities and NaN pass through a factor of 1 or -1 without turning into anything new.

Take a = (3, 4) and b = (1, 6). At present a - b computes 3 - 1 and 4 - 6 and returns (2, -2). With the helper it computes 3 + (-1 * 1) and 4 + (-1 * 6), which is again (2, -2). The sum is (4, 10) both ways. In each case the result is a new object and neither operand is modified.

For the setters, start from (3, 4) and assign 7 to X. Today only mX is written and the pair becomes (7, 4). Afterwards Set receives 7 and the current mY, which is 4, and the pair is again (7, 4). Assigning Y is the mirror case, and there the argument order matters: the current mX goes first and the new value second. That is one spot in this work where a swap could creep in, so I check it deliberately.

Failure behaviour also holds. Copying a null pair throws a NullReferenceException now, when other.mX is read, and it still does when that read happens in the constructor chain's arguments. The operators dereference both operands before and after, so a null on either side ends in the same exception. I add no guards, since that would be a different change with a different outcome for callers.

Nothing outside the class has to move. Geometry code wraps a difference of two points in the copy constructor, and the piece code calls Set with another vertex's X and Y; those calls keep compiling and receive the same values. The helper is private, so the public surface does not grow.

A test should pin the results, not the structure. I would check that each of the three constructors yields the expected X and Y, that a copy does not follow later changes to its source, and that assigning X leaves Y alone and the reverse. For the operators I would use operands whose four values all differ, so that a swapped axis or a reversed difference cannot pass by accident, and add a case with zeros. A check that the two private field names are still mX and mY would protect saved data.

@@ -9,6 +9,8 @@
     [Serializable]
     public class Pair
     {
+        // Within the class only Set writes these fields. Their names are part of the serialized
+        // form, so they must not be renamed or turned into auto-implemented properties.
         private double mX;
         private double mY;
 
@@ -16,6 +18,7 @@
         /// Initializes a new instance of the Pair class at (0, 0).
         /// </summary>
         public Pair()
+            : this(0.0d, 0.0d)
         {
         }
 
@@ -26,8 +29,7 @@
         /// <param name="y">The Y value.</param>
         public Pair(double x, double y)
         {
-            mX = x;
-            mY = y;
+            Set(x, y);
         }
 
         /// <summary>
@@ -35,9 +37,8 @@
         /// </summary>
         /// <param name="other">The pair to copy.</param>
         public Pair(Pair other)
+            : this(other.mX, other.mY)
         {
-            mX = other.mX;
-            mY = other.mY;
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         public double X
         {
             get { return mX; }
-            set { mX = value; }
+            set { Set(value, mY); }
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
         public double Y
         {
             get { return mY; }
-            set { mY = value; }
+            set { Set(mX, value); }
         }
 
         /// <summary>
@@ -83,6 +84,10 @@
         /// </summary>
         /// <param name="x">The X value.</param>
         /// <param name="y">The Y value.</param>
+        /// <remarks>
+        /// The constructors and the X and Y setters store their values through this method, so it
+        /// is the one place in the class where a pair changes.
+        /// </remarks>
         public void Set(double x, double y)
         {
             mX = x;
@@ -90,11 +95,24 @@
         }
 
         /// <summary>
+        /// Adds a multiple of b to a value by value into a new pair. Multiplying by 1 or -1 is
+        /// exact, so sums and differences made this way are rounded only once, by the addition.
+        /// </summary>
+        /// <param name="a">The pair to add to.</param>
+        /// <param name="factor">The factor applied to both values of b.</param>
+        /// <param name="b">The pair to scale and add.</param>
+        /// <returns>A new pair with the values of a + factor * b.</returns>
+        private static Pair AddScaled(Pair a, double factor, Pair b)
+        {
+            return new Pair(a.mX + factor * b.mX, a.mY + factor * b.mY);
+        }
+
+        /// <summary>
         /// Adds two pairs value by value into a new pair.
         /// </summary>
         public static Pair operator +(Pair a, Pair b)
         {
-            return new Pair(a.mX + b.mX, a.mY + b.mY);
+            return AddScaled(a, 1.0d, b);
         }
 
         /// <summary>
@@ -102,7 +120,7 @@
         /// </summary>
         public static Pair operator -(Pair a, Pair b)
         {
-            return new Pair(a.mX - b.mX, a.mY - b.mY);
+            return AddScaled(a, -1.0d, b);
         }
 
         /// <summary>
